The chase camera loads a nitro field of view from the camera settings, and split screen even narrows it by 20, but the camera never uses it. While nitro is on, the camera pulls back to the nitro distance, yet the view keeps the default field of view. I want the chase view to widen to the nitro field of view while nitro is on, easing in and out rather than jumping. The hit view and the results view should behave exactly as they do now. Add an inspector option to turn the widening off, and a setting for how fast it happens.

The settings pipeline already treats nitro as something the camera reacts to. `SetupCamera` reads both "NitroDistance" and "NitroFOV" from the chosen CarCameraSettings entry. With split screen on, it lowers `nitroFov` by 20 along with `defaultFov`. In the chase branch of `UpdateCamera`, though, only the distance takes part. When `GameData.playerData[playerID].playerControllerNitroEnabled` is true, `tempDistance` becomes `nitroDistance`. The field of view is then set with a plain choice: `defaultFov-20` when the jetski is HIT, and `defaultFov` otherwise. So `nitroFov` is loaded, adjusted and never read. With the field defaults of 45 and 55, a boosting player sees 45 degrees, just as a cruising player does. That is the gap.

The obvious minimal fix is to pick `nitroFov` instead of `defaultFov` in that else branch whenever nitro is on. I don't want that. It would snap the view by ten degrees in one frame. The distance change already looks gentler, because the camera position is blended toward its goal by `Mathf.Min(0.5f, interpolation * pDeltaTime)`. A hard FOV jump right next to a smoothed pull-back would look worse than what we have now. The widening needs its own easing.

I considered easing `camera.fieldOfView` itself toward a goal, the way `pLookAtPosition` is lerped toward its target. That couples the FOV to whatever was on screen in the previous frame, and the previous frame may have been the HIT view at `defaultFov-20`. After a hit, the camera would then creep back up from the narrowed value instead of snapping back as it does today. That is a behaviour change nobody asked for. It would also break the expectation, held in the race tests, that a hit shows exactly `defaultFov - 20`.

Instead I keep a private blend, `pNitroBlend`, that runs from 0 to 1 and describes only how far the nitro widening has progressed. The chase FOV is computed from that blend with `Mathf.SmoothStep(defaultFov, nitroFov, pNitroBlend)`. SmoothStep eases in and out, so the start and end of the widening are soft. It clamps its parameter. At a blend of exactly 0 it returns `defaultFov` exactly, because Unity's formula reduces to `from * 1`. That last point matters: with nitro off the camera shows precisely `defaultFov` as before, with no floating-point drift.

The blend moves with `Mathf.MoveTowards` at `nitroFovSpeed * pDeltaTime` per frame, so the transition takes a fixed time rather than approaching forever the way the file's easing lerps do. I use `pDeltaTime` because every other chase-branch rate in `UpdateCamera` uses it, and it is only refreshed when `Update` is not paused. With the default speed of 4 at 60 fps, each frame moves the blend by about 0.0667, and the full widening takes 15 frames, about a quarter of a second.

One edge case is a speed of zero or less. `MoveTowards` with a negative step moves away from its target, so the blend would drift off unbounded. I treat a non-positive speed as "snap": the blend is set straight to its goal. The inspector option `useNitroFov` (default true) forces the goal to 0. With it off, the chase view stays at `defaultFov` whatever the nitro state, and any blend already built up eases back out instead of popping.

The HIT case keeps its exact behaviour. The branch still assigns `defaultFov-20` when the state is HIT. I call the helper before that choice, so the blend keeps following the nitro flag even while the hit view is showing. When the hit ends, the view returns straight to wherever the widening currently stands. For a player without nitro that is `defaultFov`, exactly as today. The existing comment about the hit view narrowing the FOV by 20 stays true.

I read the nitro flag once into a local, `tNitroEnabled`. It drives both the distance choice and the helper, so the pull-back and the widening can never disagree within a frame. I also extend the comment above it so it says that nitro widens the view as well as pulling the camera back.

The results camera is untouched. Its branch computes its own zoom with `Mathf.Lerp(defaultFov,4,distance/100)` and never reaches the chase code. The race test that checks the results FOV is below `defaultFov` keeps holding.

The blend has to start from a clean state at the right moments. `SetupCamera` is where a camera gets its target and settings, and where `showResultsCamera` is cleared. I reset `pNitroBlend` to 0 there too, so a camera reused for another player or race does not carry over a half-widened view. The COUNTDOWN branch snaps the camera behind the target and forces `camera.fieldOfView = defaultFov`. I reset the blend there as well, so the race always starts from the plain view. A camera whose target is assigned directly, without `SetupCamera`, is also fine: the field starts at 0, and the blend only moves once nitro is actually on.

Split screen needs no special handling. `SetupCamera` already lowers both FOVs by 20, so with settings of 45 and 55 a split-screen camera widens from 25 to 35. With OVR on, `Initialize` disables the regular camera and the rig follows the transform, but `SplitScreen` enables the camera again on every countdown frame. Changing `fieldOfView` on that camera is no more harmful than the existing assignments are.

Here are two concrete cases with the field defaults of 45 and 55 at 60 fps. A player holding nitro from a standstill sees 45 on every frame today. Under the new lines, the first frame gives a blend of about 0.0667. SmoothStep turns that into roughly 0.0127, so the view shows about 45.13. At a blend of 0.5 the view shows 50, and from the fifteenth frame on it shows 55. A player who is hit while boosting sees 25 (45 − 20) under both versions. After the hit, today's code snaps to 45, and the new code shows 55 if nitro is still on, because the blend kept rising during the hit.

A test should pin down four things. First, with nitro off the chase FOV equals `defaultFov` exactly. Second, with nitro on it rises strictly between `defaultFov` and `nitroFov` after one frame and reaches `nitroFov` after enough frames. Third, HIT still yields exactly `defaultFov - 20` whatever the nitro state. Fourth, with `useNitroFov` false the FOV never leaves `defaultFov`. A further case can set `nitroFovSpeed` to 0 and check that the very first nitro frame already shows `nitroFov`.

Finally, I update the header comment so it mentions the widening. I put the new public fields next to `nitroFov`, with a comment explaining what the speed means and how values of zero or less behave. The private blend goes with the other per-frame state fields.

@@ -4,7 +4,8 @@
  * camera and calls UpdateCamera. During INTRO the camera rides each intro animation in turn, then
  * sets the level to COUNTDOWN and starts the interface sequence. COUNTDOWN snaps it behind the
  * target, and later states ease it toward a chase spot or, with showResultsCamera set, jump it
- * between TV camera spots.
+ * between TV camera spots. While nitro is on, the chase view eases its FOV from defaultFov to
+ * nitroFov and back again once nitro ends.
  */
 using UnityEngine;
 
@@ -18,6 +19,10 @@
 	public float nitroDistance = 2.0f;
 	public float defaultFov = 45.0f;
 	public float nitroFov = 55.0f;
+	// Nitro FOV widening can be switched off. nitroFovSpeed is the share of the widening covered
+	// per second; zero or less makes it instant.
+	public bool useNitroFov = true;
+	public float nitroFovSpeed = 4.0f;
 	public float interpolation = 10.0f;
 	public float angleInterpolation = 1.6f;
 	public int playerID;
@@ -40,6 +45,8 @@
 	float pLastFrame;
 	float pIntroAnimationTime;
 	int pIntroCameraIndex;
+	// How far the nitro FOV widening has progressed, from 0 (defaultFov) to 1 (nitroFov).
+	float pNitroBlend;
 	
 	public bool showResultsCamera = false;
 	
@@ -93,6 +100,8 @@
 		nitroFov = Data.Shared["CarCameraSettings"].d[aSetting].d["NitroFOV"].f;
 		showResultsCamera =false;
 		playerID = aPlayer;
+		// A camera set up again starts without any nitro widening.
+		pNitroBlend = 0f;
 		
 		if (GameData.splitScreen){
 			defaultFov = defaultFov - 20;
@@ -190,6 +199,8 @@
 				transform.LookAt(target.transform.position + (Vector3.up * lookatHeight));//looking forward
 				pLookAtPosition = target.transform.position + (Vector3.up * lookatHeight);
 				camera.fieldOfView = defaultFov;
+				// The race starts from the plain view, so no nitro widening carries over.
+				pNitroBlend = 0f;
 			break;
 			
 			default:
@@ -198,8 +209,9 @@
 				if (!showResultsCamera){
 					float tempDistance = 0f;
 					// playerData is indexed by the 1-based playerID; with nitro on, the camera
-					// pulls back to nitroDistance.
-					if (GameData.playerData[playerID].playerControllerNitroEnabled){
+					// pulls back to nitroDistance and the chase view widens toward nitroFov.
+					bool tNitroEnabled = GameData.playerData[playerID].playerControllerNitroEnabled;
+					if (tNitroEnabled){
 						tempDistance = nitroDistance;
 					} else {
 						tempDistance = distance;
@@ -244,10 +256,13 @@
 						transform.LookAt(pLookAtPosition + shakeVector);//looking forward
 					}
 					
+					// The nitro blend keeps following the nitro state while hit, so the chase view
+					// returns to wherever the widening stands once the hit ends.
+					float tChaseFov = UpdateNitroFov(tNitroEnabled);
 					if (target.GetComponent<JetskiScript>().jetskiState==JetskiScript.JetskiState.HIT){
 						camera.fieldOfView = defaultFov-20;
 					} else {
-						camera.fieldOfView = defaultFov;
+						camera.fieldOfView = tChaseFov;
 					}
 					CameraBanking();
 				} else {
@@ -297,6 +312,25 @@
 		transform.localRotation = Quaternion.Euler(Vector3.Lerp(transform.localEulerAngles, t, 0.075f));
 	}
 	
+	/// <summary>
+	/// Moves the nitro blend toward 1 while nitro is on (and widening is allowed) and toward 0
+	/// otherwise, by nitroFovSpeed per second, and returns the chase FOV for it. With 45 and 55
+	/// at 60 fps and speed 4, the widening takes 15 frames and shows 50 halfway through.
+	/// </summary>
+	private float UpdateNitroFov(bool aNitroEnabled){
+		float tGoal = 0f;
+		if (aNitroEnabled && useNitroFov){
+			tGoal = 1f;
+		}
+		if (nitroFovSpeed <= 0f){
+			pNitroBlend = tGoal;
+		} else {
+			pNitroBlend = Mathf.MoveTowards(pNitroBlend, tGoal, nitroFovSpeed * pDeltaTime);
+		}
+		// SmoothStep eases both ends and gives exactly defaultFov at a blend of 0.
+		return Mathf.SmoothStep(defaultFov, nitroFov, pNitroBlend);
+	}
+	
 	public void ShakeCamera(float anAmount){
 		// The strongest pending shake wins, and weaker requests are dropped until decay brings it
 		// lower.
